The way currently forks on every level, because the level number passed to ShouldForkWay is ignored. Level designers need to set in the inspector which level forking starts on and how often it recurs. Untouched components must keep forking on every level.

ShouldForkWay takes currentLevel but never reads it: the body is a bare return true, and its comment admits as much. A caller can ask a per-level question but only ever gets one answer. The fork is therefore either in every level or, if someone changes the constant, in none. Early levels cannot be kept simple, and the twist cannot be made occasional, without changing code.

Two inspector values cover what a designer is likely to want: the first level that may fork, and the spacing of forks from there on. Since the component is a MonoBehaviour, serialized private fields suit it, and the public signature stays as it is. I prefer this to an explicit list of levels, which would need extending whenever levels are added, and to a random chance, which would make the answer differ between calls for the same level. Counting the interval from the first fork level rather than from zero means the chosen starting level always forks, whatever the spacing.

The defaults matter most. With a first level of 0 and an interval of 1, level 7 gives true today and still does, because the remainder by 1 is always zero. I treat 0 as no lower limit, so even a negative number keeps its present answer. With a first level of 3 and an interval of 2, levels 2, 3, 4 and 5 all give true now; they will give false, true, false and true. The inspector limits keep the interval at 1 or more, but I also clamp it where it is used, since a zero arriving some other way would cause a division by zero.

Tests should pin the defaults over several levels, the level just below the start, the start itself, and one level on and off the interval. A false answer never comes out of this method as it stands, so the calling code's handling of it still has to be checked before a designer changes either value. It probably moves on without starting a fork, but it must not then wait for OnPathConfirmed.

@@ -18,6 +18,14 @@
     {
         public event Action OnPathConfirmed;
 
+        [Tooltip("First level on which the way may fork; 0 sets no lower limit.")]
+        [SerializeField, Min(0)]
+        private int _firstForkLevel = 0;
+
+        [Tooltip("Fork on every n-th level, counted from the first fork level.")]
+        [SerializeField, Min(1)]
+        private int _forkInterval = 1;
+
         private IMapGenerator _mapGenerator;
 
         private IHeroPositionProvider _heroPositionProvider;
@@ -30,8 +38,14 @@
 
         public bool ShouldForkWay(int currentLevel)
         {
-            // Currently forks on every level, whatever number is passed.
-            return true;
+            if (_firstForkLevel > 0 && currentLevel < _firstForkLevel)
+            {
+                return false;
+            }
+
+            // The first fork level itself always forks; the default values fork on every level.
+            var interval = Mathf.Max(1, _forkInterval);
+            return (currentLevel - _firstForkLevel) % interval == 0;
         }
 
         /// <summary>
